A pause request for threat protection synchronization only suspends the two periodic tasks. A "tp.lifetime" event or a security context change that arrives during the pause still starts a features sync straight away, so the state can be overwritten while the requester expects it to be left alone.

Make the pause cover those syncs too. Whatever was held back should be made up for by a single features sync shortly after the pause ends, using the login state at that time. The first context change, a login, a logout and an explicit synchronization request must still sync immediately, even during a pause.

The class has two kinds of sync triggers. The 60-second features task and the 5-second service task run on their own, while context changes, "tp.lifetime" events and explicit requests start a features sync from a handler. `Pause` only calls `PauseFor` on the two tasks, and nothing else records that a pause is in force. The handlers therefore have no way of knowing about it.

This matters because of what a pause is for. Someone who publishes `PauseThreatProtectionSynchronizationRequested` presumably wants threat protection left alone while something is being changed. That work may well restart the service, and a restart is just what produces a "tp.lifetime" event. Once the service is ready, `OnTpServiceStateChanged` logs that it is synchronizing features and does so, in the middle of the window that was meant to be quiet.

Take a pause of 30 seconds with a ready-service event 10 seconds in. At present the tasks are suspended, yet the handler calls `SynchronizeFeatures(periodicCall: true)` at second 10. With the new lines, `TryHoldSync(HeldSync.ServiceReady)` sees 10 seconds elapsed against a length of 30, remembers the reason and returns true, so the handler finishes without syncing. The first service tick after second 30 then runs one features sync with `periodicCall` true.

Simply dropping the event would be less code, but then the features could stay out of step until the 60-second task comes round. An event is a hint that something has changed, so it should be delayed and not lost. I also don't want a queue: several events in one pause all ask for the same thing, a features sync against the current state, so one remembered reason is enough.

Something has to run the held sync when the pause ends. A timer of its own would need a lifetime, cancellation and disposal. The service task already ticks every 5 seconds and is suspended by the same request, so it is the natural place: when it ticks again, the pause is over. `OnServiceTaskTick` performs the usual service sync and then calls `ReleaseHeldSync`. The cost is a delay of roughly one service period after the pause, which is acceptable.

The order inside that tick is deliberate. The service sync goes first, exactly as it does now, so a failing catch-up cannot prevent it. If the service sync itself throws, the held reason has not been taken yet and remains for the next tick. A catch-up that throws is not retried, but the features task still comes round as its safety net.

Not every context change can wait. A logout during a three-minute pause should not leave the old login state applied for that long, and a login should take effect promptly too. I therefore compare the incoming `IsLoggedIn` with the stored flag before it is overwritten, and I also treat the very first change as urgent, since that is the one that starts the tasks. Only a change that leaves the login state as it was is held.

The login flag is still stored before any decision to hold. Suppose a null pause gives the three-minute fallback and the user is logged in. A change with `IsLoggedIn` true after one minute syncs at once today; under the new lines it is held. A change with false after two minutes differs from the stored flag and syncs immediately in both cases. The catch-up after three minutes then uses the logged-out state, not the one that was current when the sync was held.

The two held reasons differ in what they pass on. A context change syncs with `periodicCall` false, a service event with true, and the synchronizer probably treats these differently. The enum is ordered so that `ContextChanged` outranks `ServiceReady`, and the catch-up passes false whenever a context change was among the held triggers. The weaker reason never replaces the stronger one, whichever arrives first.

Readiness needs a second look at release time. A "tp.lifetime" sync is allowed only while `ReadinessPolicy.ServiceUp` is met, but the service may have gone down again by the time the pause is over. `ReleaseHeldSync` repeats that check for a held service event and drops it if the service is not ready, because its return should raise a new event. A held context change does not get this check, just as the immediate sync after a context change has none.

Explicit `ThreatProtectionSynchronizationRequested` messages stay outside the pause. Whoever sends one is asking for a sync now, quite possibly the same party that requested the pause, and holding it could break such a sequence. An immediate sync during the pause does not clear a held one either: the state may still be changing, so the sync that follows the pause is the one that sees the settled result. At worst that means one extra features sync.

For measuring the window I use a `Stopwatch` and a length instead of an end time, so a clock adjustment has no influence and a very large `PauseFor` cannot overflow a date calculation. With no pause requested yet, zero elapsed is not less than a zero length, so nothing is held. A later pause request restarts the window with its own length. I expect `PauseFor` on the tasks to behave the same way, but that still has to be checked; if it does not, the held sync merely waits for a tick that falls outside the window. The window opens before the tasks are paused, so it does not outlast them by a few milliseconds and cost another tick.

The handlers and the service tick can probably run on different threads, so the window and the held reason share one lock. Checking for a pause and recording the reason happen together, and so do checking and taking it. Nothing is awaited and no sync is started inside the lock. The service tick now lasts longer when it carries a catch-up, which happens at most once per held reason. The constructor signature stays as it is, so the registration of the class in the services module is unaffected.

Tests should pin down the behaviour with a fake periodic task whose service callback can be invoked by hand and a short pause. Two ready-service events during the pause must give no features sync until it is over, then exactly one with `periodicCall` true. Adding a context change with the same login state must turn that into a single call with false. A login, a logout, the first context change and an explicit request must each sync immediately during a pause. A held service event must be dropped if readiness is gone when the tick comes, and without a pause all triggers must sync right away as before.

@@ -2,13 +2,16 @@
  * Keeps threat protection state in step with the user session by driving a state synchronizer from
  * two periodic tasks and several events. The first security context change starts a 60-second
  * features task and a 5-second service task, records whether the user is logged in, and runs an
- * immediate features sync. Every later sync reads that stored login flag. Pause requests suspend
- * both tasks, sync requests and ready-service "tp.lifetime" events trigger extra feature syncs,
- * and Dispose removes the subscriptions made in the constructor.
+ * immediate features sync. Every later sync reads that stored login flag. Sync requests and
+ * ready-service "tp.lifetime" events trigger extra feature syncs. Pause requests suspend both
+ * tasks and hold back the syncs of service events and of context changes that keep the login
+ * state; the service task makes up for them with one features sync after the pause. Dispose
+ * removes the subscriptions made in the constructor.
  */
 #nullable enable
 
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -29,6 +32,16 @@
           IEventHandler<ThreatProtectionSynchronizationRequested>,
           IDisposable
 {
+    /// <summary>
+    /// Why a features sync was held back during a pause. A higher value outranks a lower one.
+    /// </summary>
+    private enum HeldSync
+    {
+        None,
+        ServiceReady,
+        ContextChanged
+    }
+
     private readonly IThreatProtectionStateSynchronizer _threatProtectionStateSynchronize;
     private readonly IEventTarget _subscriber;
     private readonly IPeriodicTaskWithPause _periodicTaskToSyncFeatures;
@@ -51,6 +64,13 @@
     /// Fallback duration for a pause request whose PauseFor is null.
     /// </summary>
     private readonly TimeSpan _resiliencyPauseTimespan = TimeSpan.FromMinutes(3);
+    /// <summary>
+    /// Guards the three fields below, which describe the latest pause and the sync it holds back.
+    /// </summary>
+    private readonly object _pauseLock = new();
+    private readonly Stopwatch _sincePause = new();
+    private TimeSpan _pauseLength = TimeSpan.Zero;
+    private HeldSync _heldSync = HeldSync.None;
 
     public ThreatProtectionResiliency(IThreatProtectionStateSynchronizer threatProtectionStateSynchronize,
                                       IPeriodicTaskFactory periodicTaskFactory,
@@ -82,6 +102,8 @@
     private async Task OnSecurityContextChanged(SecurityContextChanged arg, CancellationToken ct)
     {
         var user = arg.SecurityContext.User;
+        // The first change, a login and a logout are synchronized even during a pause.
+        var syncAtOnce = !_taskStarted || user.IsLoggedIn != _userLoggedIn;
 
         _logger.LogInformation("OnSecurityContextChanged received. IsLoggedIn={IsLoggedIn}, TaskStarted={TaskStarted}", user.IsLoggedIn, _taskStarted);
 
@@ -94,14 +116,20 @@
         {
             _taskStarted = true;
             _periodicTaskToSyncFeatures.Start(_ => SynchronizeFeatures(periodicCall: true), false);
-            _periodicTaskToSyncService.Start(_ => SynchronizeService(periodicCall: true), false);
+            _periodicTaskToSyncService.Start(_ => OnServiceTaskTick(), false);
 
             _logger.LogInformation("ThreatProtectionResiliency periodic tasks started");
         }
 
-        // The flag is stored before the immediate sync so that this sync and every later periodic
+        // The flag is stored first so that the immediate sync, a held one and every later periodic
         // one use the new login state.
         _userLoggedIn = user.IsLoggedIn;
+
+        if (!syncAtOnce && TryHoldSync(HeldSync.ContextChanged))
+        {
+            return;
+        }
+
         await SynchronizeFeatures(false);
     }
 
@@ -115,6 +143,11 @@
             return Task.CompletedTask;
         }
 
+        if (TryHoldSync(HeldSync.ServiceReady))
+        {
+            return Task.CompletedTask;
+        }
+
         _logger.LogInformation("TP service is running, synchronizing features");
         return SynchronizeFeatures(periodicCall: true);
     }
@@ -131,15 +164,76 @@
     {
         // A null PauseFor falls back to three minutes, so a request of 30 seconds pauses both
         // tasks for 30 seconds, while a null request pauses both for 3 minutes.
-        _periodicTaskToSyncService.PauseFor(pauseFor ?? _resiliencyPauseTimespan);
-        _periodicTaskToSyncFeatures.PauseFor(pauseFor ?? _resiliencyPauseTimespan);
+        var length = pauseFor ?? _resiliencyPauseTimespan;
+
+        // The window opens before the tasks are paused, so that it does not outlast them.
+        lock (_pauseLock)
+        {
+            _pauseLength = length;
+            _sincePause.Restart();
+        }
+
+        _periodicTaskToSyncService.PauseFor(length);
+        _periodicTaskToSyncFeatures.PauseFor(length);
     }
 
     public Task Handle(ThreatProtectionSynchronizationRequested message, CancellationToken token)
     {
         // Passes periodicCall as true, unlike the immediate sync after a context change, which
-        // passes false.
+        // passes false. An explicit request is never held back by a pause.
         return SynchronizeFeatures(true);
+    }
+
+    private async Task OnServiceTaskTick()
+    {
+        await SynchronizeService(periodicCall: true);
+        await ReleaseHeldSync();
+    }
+
+    /// <summary>
+    /// Remembers the reason and returns true during a pause; returns false when the caller may sync.
+    /// </summary>
+    private bool TryHoldSync(HeldSync reason)
+    {
+        lock (_pauseLock)
+        {
+            if (_sincePause.Elapsed >= _pauseLength)
+            {
+                return false;
+            }
+
+            if (reason > _heldSync)
+            {
+                _heldSync = reason;
+            }
+        }
+
+        _logger.LogInformation("Synchronization is paused, holding features sync. Reason={Reason}", reason);
+        return true;
+    }
+
+    private Task ReleaseHeldSync()
+    {
+        HeldSync held;
+        lock (_pauseLock)
+        {
+            if (_heldSync == HeldSync.None || _sincePause.Elapsed < _pauseLength)
+            {
+                return Task.CompletedTask;
+            }
+
+            held = _heldSync;
+            _heldSync = HeldSync.None;
+        }
+
+        // The service may have gone down again since its event was held.
+        if (held == HeldSync.ServiceReady && !_tpReadiness.IsReady(ReadinessPolicy.ServiceUp))
+        {
+            return Task.CompletedTask;
+        }
+
+        _logger.LogInformation("Pause is over, running held features sync. Reason={Reason}", held);
+        return SynchronizeFeatures(periodicCall: held != HeldSync.ContextChanged);
     }
 
     private Task SynchronizeService(bool periodicCall)
